The component selection dialog does more grid work than it needs to. While it opens, rows go into the grid one at a time, and the name column is hidden only once the grid is full. Each time the user confirms, every cell read searches the columns by name again, even for rows that are not ticked. With a long list of detected components this makes opening and confirming slower than necessary. Make both cheap for large lists, while the rows shown, their order, the hidden name column and the returned components stay exactly as they are.

The dialog has two loops that grow with the number of detected components: the one that fills the grid while the form is constructed, and the one that reads it back when the user confirms. Everything else happens once per dialog. If the dialog feels heavy on a large layout, these loops are where the file itself can do something about it.

The fill calls Rows.Add once per component. Each call on a live DataGridView is a complete change to the row collection: the grid takes the row in, raises its notifications and brings its own bookkeeping up to date. With 200 components that happens 200 times, although nobody can look at the grid between the first row and the last, because the constructor is still running.

In single-selection mode there is a second cost after the loop. The internal name column is made invisible once every row is already there, so a visibility change that may involve column sizing is applied to a full grid. Nothing in the fill depends on that column being visible, because cells exist for hidden columns too. Hiding it first gives the same picture with less to reconsider, and the existing remark that the internal name can still be read back remains true.

The read-back loop has a different problem. It indexes row.Cells with a string, and that indexer has to find the column by name before it can pick the cell. The use flag is looked up this way for every row, and a ticked row then needs four more lookups, one of them for the same flag that was tested a moment earlier. The answer never changes during the life of the dialog, so all but the first search for each column is wasted.

Take 200 rows with three ticked. Today one confirmation performs 200 name lookups for the test plus twelve for the ticked rows, 212 in total, and a second attempt after a wrong selection costs the same again. With the column positions found during construction there are four name lookups for the whole dialog, and a confirmation reads 200 flags and nine other cells by integer index. The result is the same three components in the same order.

For the fill I prefer to build all rows detached from the grid and pass them over with a single Rows.AddRange. The alternative is to keep the row-by-row loop and wrap it in SuspendLayout and ResumeLayout, but that only holds back the control's layout pass; the collection still changes once per component. Switching automatic sizing off and back on around the loop is another possibility, but it touches column settings that belong to the designer and could leave different widths behind. Batching removes the repetition at its source and leaves those settings alone.

A detached row needs some care to come out like one made by Rows.Add with values. That method starts from a copy of the grid's row template, so a plain new DataGridViewRow would lose any height or style set there. I therefore clone RowTemplate for each component and let CreateCells build the cells from the grid's columns. CreateCells takes values by position, exactly as the present call does, so the order stays control name, type, use flag, internal name.

As a concrete case, take a component with type "table", control name "Grid1", flag false and internal name "Grid1". Today the row receives "Grid1", "table", false, "Grid1" through Rows.Add. Afterwards CreateCells puts the same four values into the same four cells, and the row reaches the grid with the rest. If the user ticks it and confirms, the component that comes back again has type "table" and control name "Grid1", with the flag true. The constructor takes type before control name, unlike the grid, so that swap has to survive in the code that reads a row.

For the column positions I keep four readonly integers, assigned in the constructor after InitializeComponent has created the columns and before InitializeGrid uses one of them. They hold Index and not DisplayIndex. Index is what the cell collection expects, and it does not move if a user drags a column to another place on screen. Looking the positions up at the start of every confirmation would already remove most of the cost, but it would repeat the search on each attempt and leave the hiding code with its own lookup by name.

Hard-coding 0 to 3 would avoid even those four lookups, and the fill already depends on the designer's order. I still do not want the read side to share that assumption: it goes by name today, and resolving the names once keeps that protection for practically nothing. The four names are the ones already used in the present code, so the constructor asks the grid for nothing new.

The flag for a ticked row can simply be passed as true. The row is only read after its flag cell has been tested, and no other code runs in between, so a second cast of the same cell cannot give another answer. Unticked rows still cost exactly one cell read. The cast of the flag to bool stays as strict as it is, so a cell without a value fails in the same way as before.

An empty collection deserves a thought. Today the loop body never runs and the grid is left cleared. I keep that by calling AddRange only when there is at least one component, so the grid is not asked to process an empty range. In single-selection mode the column is hidden in that case too, as it is now. A null collection fails with a null reference today and still does.

One effect is observable inside the form: a batch raises RowsAdded once for the whole range instead of once per row. A handler that assumed a single row per event would notice. There is probably none wired up in the designer part, but that is worth checking. Callers keep the same constructor signature and the same Result type; the wizard that walks Result with foreach sees the same components in the same sequence. The opening comment should also mention the batch and the one-time column search, since it describes how the dialog works.

A test should pin the equivalence more than the speed. Constructing the dialog with several components, some flagged and some not, and confirming should return exactly the flagged ones, in input order, with type and control name not swapped and the internal name intact. The same should hold in single-selection mode with one flagged component, where the name column is hidden but its value must still come back. An empty collection should give an empty grid, and a row height set on the template should show up on the filled rows. For the speed itself, counting RowsAdded events is steadier than timing.

@@ -1,7 +1,8 @@
 /*
  * Shows detected UI components in a grid so the user can tick the ones to keep and, optionally,
- * name each one. The constructor fills the grid from the given collection. The Next button or the
- * Enter key rebuilds Result from the ticked rows and closes the dialog with OK, while Escape
+ * name each one. The constructor finds the grid columns once and fills the grid from the given
+ * collection in a single batch, which keeps the dialog quick for long lists. The Next button or
+ * the Enter key rebuilds Result from the ticked rows and closes the dialog with OK, while Escape
  * closes it with Cancel. In single-selection mode the name column is hidden, and the dialog stays
  * open until exactly one row is ticked.
  */
@@ -24,6 +25,15 @@
         /// whether Next demands exactly one ticked row.
         /// </summary>
         private readonly bool m_isSingleSelection;
+        /// <summary>
+        /// Positions of the designer's columns, found by name once in the constructor. Cells are
+        /// read through these, because indexing by name searches the columns again for every cell.
+        /// They hold Index and not DisplayIndex, so moving a column on screen does not affect them.
+        /// </summary>
+        private readonly int m_typeColumn;
+        private readonly int m_controlNameColumn;
+        private readonly int m_useInLayoutColumn;
+        private readonly int m_internalNameColumn;
 
         public ICollection<DetectedUIComponent> Result
         {
@@ -41,24 +51,50 @@
             picture_icon.Image = LanviRa.Utils.UI.Icons.IconResolver.GetIconImage(icon);
             lbl_stepHelpText.Text = helpText;
             m_isSingleSelection = isSingleSelection;
+            // These are the column Name values set in the designer. InitializeGrid already needs
+            // the positions, so they are resolved before it runs.
+            m_typeColumn = grid_components.Columns["col_Type"].Index;
+            m_controlNameColumn = grid_components.Columns["col_ControlName"].Index;
+            m_useInLayoutColumn = grid_components.Columns["col_useInLayout"].Index;
+            m_internalNameColumn = grid_components.Columns["col_InternalName"].Index;
             InitializeGrid(components);
         }
 
         private void InitializeGrid(ICollection<DetectedUIComponent> components)
         {
             grid_components.Rows.Clear();
+            // The column is hidden while the grid is still empty, so the change does not have to be
+            // applied to a full grid. The hidden column still holds its cells, so the internal name
+            // is read back at Next even though the user cannot see or edit it.
+            if (m_isSingleSelection)
+            {
+                grid_components.Columns[m_internalNameColumn].Visible = false;
+            }
+            // One AddRange changes the row collection once, however many components there are.
+            if (components.Count > 0)
+            {
+                grid_components.Rows.AddRange(CreateRows(components));
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per component, in the order of the collection. The rows are not attached
+        /// to the grid yet, so building them causes no work there.
+        /// </summary>
+        private DataGridViewRow[] CreateRows(ICollection<DetectedUIComponent> components)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(components.Count);
+            DataGridViewRow template = grid_components.RowTemplate;
             foreach (DetectedUIComponent uiControl in components)
             {
+                // Cloning the template keeps any row height and style set on the grid.
+                DataGridViewRow row = (DataGridViewRow)template.Clone();
                 // Values go in the designer's column order: control name, type, use flag, internal
                 // name.
-                grid_components.Rows.Add(new object[] { uiControl.ControlName, uiControl.Type, uiControl.UseInLayout, uiControl.InternalName });
+                row.CreateCells(grid_components, new object[] { uiControl.ControlName, uiControl.Type, uiControl.UseInLayout, uiControl.InternalName });
+                rows.Add(row);
             }
-            // The hidden column still holds its cells, so the internal name is read back at Next
-            // even though the user cannot see or edit it.
-            if (m_isSingleSelection)
-            {
-                grid_components.Columns["col_InternalName"].Visible = false;
-            }
+            return rows.ToArray();
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
@@ -71,16 +107,10 @@
             m_result = new System.Collections.ObjectModel.Collection<DetectedUIComponent>();
             foreach(DataGridViewRow row in grid_components.Rows)
             {
-                // Cells are looked up by the column Name values set in the designer.
-                if ((bool)row.Cells["col_useInLayout"].Value)
+                // The flag is the only cell read for a row that is not ticked.
+                if ((bool)row.Cells[m_useInLayoutColumn].Value)
                 {
-                    // The constructor takes type before control name, so the cells are read in
-                    // that order; the use flag is always true at this point.
-                    m_result.Add(new DetectedUIComponent((string)row.Cells["col_Type"].Value,
-                                                         (string)row.Cells["col_ControlName"].Value,
-                                                         (bool)row.Cells["col_useInLayout"].Value,
-                                                         (string)row.Cells["col_InternalName"].Value
-                        ));
+                    m_result.Add(ReadTickedRow(row));
                 }
             }
             // Multi-selection accepts any count, including none, which gives an empty Result.
@@ -100,6 +130,20 @@
             }
 
             MessageBox.Show("Select only one control");
+        }
+
+        /// <summary>
+        /// Builds the component for a row whose use flag has already been found to be true, so the
+        /// flag cell is not read a second time.
+        /// </summary>
+        private DetectedUIComponent ReadTickedRow(DataGridViewRow row)
+        {
+            DataGridViewCellCollection cells = row.Cells;
+            // The constructor takes type before control name, so the cells are read in that order.
+            return new DetectedUIComponent((string)cells[m_typeColumn].Value,
+                                           (string)cells[m_controlNameColumn].Value,
+                                           true,
+                                           (string)cells[m_internalNameColumn].Value);
         }
 
         /// <summary>
